The check for whether a project is already open in the simulator, and the lookup of a running batch process, can miss the process they are looking for. The project and logfile paths are matched against each process's command line exactly. Windows treats paths as the same regardless of letter case and slash direction, so the program can start a second run of a project that is already open. Matching should follow the same rules.

`findProcess` asks WMI for every process's `ProcessId` and `CommandLine`. It returns the first id, other than our own, whose command line contains every text it was given, and it tests this with `commandLine.Contains`. That test is ordinal and case-sensitive. Two callers rely on it. `IsProjectOpenInVericut` runs it with the project path alone. `GetBatchProcessPid` runs it with the project path and the logfile path, and callers pass `SimulationSetting.FilePath` for the logfile.

The path our program holds and the path on the other process's command line are often written differently. The drive letter may be lower case, folders may be typed with other casing, or the program may have been given forward slashes. Windows treats all of these as the same file. Take a project at "C:\Projects\Part1.vcproject" and a simulator started with "c:/projects/part1.vcproject" on its command line. Today `findProcess` returns -1, so `IsProjectOpenInVericut` says false and the project looks closed even though it is open. With the change, the command line becomes "c:\projects\part1.vcproject" after normalising separators, while our own path stays "C:\Projects\Part1.vcproject". The search ignores case, so the same process is found and its id is returned. The same mismatch makes `GetBatchProcessPid` return -1 for a batch run that is still going, when the logfile path differs only in case.

I considered canonicalising the paths with `Path.GetFullPath` and comparing the results. That only works on a single path, though, and here one side is a whole command line with other arguments around the path. Splitting command lines into arguments is fragile, because quoting differs between programs. A cheap normalisation applied to both sides keeps the substring search that the code already relies on. Normalisation turns '/' into '\', and the search uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The searched texts are normalised once, before the loop, with `Array.ConvertAll`. Each command line is normalised inside the loop. The own-process and null command line checks become an early `continue`, so the match condition stays readable.

The new helper returns null when given null, so a null text still reaches `IndexOf` and throws `ArgumentNullException`. That is the same exception type `Contains` throws today, so callers see no new failure mode. Exact matches behave as before, and the search still returns the first matching process. Relative paths, 8.3 short names and doubled separators are still not reconciled. They are rarer, and handling them would need real path parsing. I update the summary of `findProcess` to say that case and slash direction are ignored.

A test should pin down that a search text differing only in case is found, for example "C:\A\P.vcproject" against a command line containing "c:\a\p.vcproject". It should also cover a search text differing only in slash direction, and check that a search needing two texts fails when only one of them appears. Because `findProcess` is private and depends on WMI, the normalisation helper is the easiest part to test directly. The rest is checked through `IsProjectOpenInVericut` against a started process.

@@ -113,22 +113,36 @@
 
         /// <summary>
         /// Returns the id of the first process other than this program whose command line holds
-        /// all the given texts, or -1.
+        /// all the given texts, or -1. Letter case and the direction of slashes are ignored, as
+        /// Windows ignores them in paths.
         /// </summary>
         private static int findProcess(params string[] texts)
         {
             int ownId = Process.GetCurrentProcess().Id;
+            string[] wanted = Array.ConvertAll(texts, normalizeSeparators);
             using (var searcher = new ManagementObjectSearcher("SELECT ProcessId, CommandLine FROM Win32_Process"))
             {
                 foreach (ManagementObject process in searcher.Get())
                 {
                     string commandLine = process["CommandLine"] as string;
                     int id = Convert.ToInt32(process["ProcessId"]);
-                    if (commandLine != null && id != ownId && Array.TrueForAll(texts, commandLine.Contains))
+                    if (commandLine == null || id == ownId)
+                        continue;
+
+                    string normalized = normalizeSeparators(commandLine);
+                    if (Array.TrueForAll(wanted, text => normalized.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
                         return id;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the text with every forward slash turned into a backslash, or null for null.
+        /// </summary>
+        private static string normalizeSeparators(string text)
+        {
+            return text == null ? null : text.Replace('/', '\\');
         }
 
         /// <summary>
